In WeakDictionary, two different keys that happen to return the same hash code overwrite each other. Reading one returns the other's value, removing one removes the other, and adding the second throws. Hash codes are not unique, so this silently loses data. Each live key should have its own entry, matched by equality.

A collected key should match nothing, in every member: reading by an equal key throws as for any missing key, ContainsKey and Remove report false, and Add succeeds. The collected key's value stays stored until RemoveNullRefrences drops it and raises Disposed for it.

The storage is a dictionary from int to WeakKeyMutableValue, and the int is key.GetHashCode(). A hash code is a hint about where to look, not an identity. Unequal objects may return the same one, and even the default implementation on object does not promise uniqueness. As it stands, the hash code is the only thing that decides which entry a key owns.

The members do not agree on how to cope with that. TryGetValue compares the key with the stored weak target before it reports success. The setter compares too, but when the comparison fails it puts a new entry over the old one. The getter, ContainsKey, Add and Remove never compare at all. So the same key can be present for ContainsKey and absent for TryGetValue at the same moment.

Take two live keys A and B that are not equal and both return 7. Setting A to 1 and then B to 2 leaves one entry under 7, holding B and 2. Reading A through the indexer now gives 2, ContainsKey(A) gives true, TryGetValue(A) gives false, and Remove(A) deletes B's entry and returns true. With Add in place of the setter, the second call throws although B was never stored. What I want is two entries: A reads 1, B reads 2, and removing A leaves B alone.

Collected keys are the second face of the same cause. Suppose K1 returns 7, is stored with value 5, and is then collected while its entry is still there. An equal key K2 also returns 7. Today the getter returns 5 for K2 and ContainsKey says true, while TryGetValue says false, and Add(K2, 6) throws because 7 is taken. Once equality decides, a dead key can equal nothing, so the getter throws KeyNotFoundException, ContainsKey and TryGetValue both say false, and Add(K2, 6) succeeds.

The smallest repair would be to add the comparison TryGetValue has to the other members. That stops the wrong answers but not the loss, because there is still only one slot for 7 and B still evicts A. A list of entries per hash code would hold both, but every list would then need its own locking inside a ConcurrentDictionary that exists to avoid that. I prefer to make the storage key itself carry identity and let the dictionary do its ordinary collision handling.

So the storage key becomes a small private class, HashedKey, with the hash code and a reference to the key. The hash code is captured once, because it has to remain usable after the target is gone. Two of these are equal when their hash codes match and their targets are alive and equal. For A and B the hash codes match at 7, the targets differ, and the dictionary keeps both.

A stored HashedKey must hold its target weakly, or the whole collection stops being weak. A lookup does not need that: the caller already holds the key, and the wrapper is used only for that call. Creating a WeakReference for every read would be wasteful, since it takes a GC handle and has a finalizer. That is why there are two ways to make one, ForLookup with a strong reference and ForEntry with a weak one. Each stored entry does pay for one extra weak reference, which I accept.

Removal of dead entries needs care. RemoveNullRefrences takes the stored keys and looks each one up again, and by then the target is null, so a comparison of targets alone could never find the entry. HashedKey.Equals therefore starts with a reference check: a stored key always equals itself, dead or alive. Two dead keys with the same hash code still differ from one another, so each is dropped separately.

The setter needs more thought than the reads because of concurrent callers. Looking up and then assigning through the dictionary's indexer has a trap: if another thread stores an equal but distinct key object in between, the assignment keeps that thread's HashedKey and swaps in an entry made for mine. The two weak references would then follow different objects. GetOrAdd avoids this, since it either stores my key and entry together or hands back the entry already there, and the value is then set on whichever entry won.

GetOrAdd is not on IDictionary, so the field has to be declared as ConcurrentDictionary. That class implements Add and the one-argument Remove only through the interface. Remove can use TryRemove directly. For Add I go through an IDictionary variable, because that keeps the ArgumentException the dictionary itself raises for a duplicate, where TryAdd would make me write my own message.

In the sweep, TryRemove returns the entry it took out, so the value for Disposed comes from there and the separate read before removal is not needed. Disposed is raised only when the removal succeeded, which also means two overlapping sweeps cannot both announce the same entry. The order stays as it is: the entry goes first, then the event fires.

One consequence is visible to callers. Today, setting K2 over the dead K1 replaces the entry, and 5 disappears without Disposed being raised. Afterwards 5 remains strongly held until the next sweep, which then reports it. I think that is the better behaviour, because a subscriber releasing resources hears about every value whose key died. The cost is that dead entries wait for the sweep even when an equal key has come back, so how often RemoveNullRefrences runs still has to be checked.

Some smaller behaviour should hold still. A null key fails today with a NullReferenceException from key.GetHashCode(), and both factories make that same call first. Overwriting an equal live key keeps the weak reference already stored and changes only the value. Some runtimes print the missing key in the KeyNotFoundException text, which today is the hash code, so HashedKey.ToString returns the hash code as well.

Tests should use a key class with a settable hash code and its own Equals. They should pin that two unequal keys with hash 7 keep separate values through the setter and through Add, that removing one leaves the other, and that adding an equal live key still throws. For collection, the key has to be created in a separate non-inlined method and followed by a forced GC. Then an equal key should be absent from every member, Add should accept it, and RemoveNullRefrences should raise Disposed once with the old value and leave the new entry in place.

@@ -18,11 +18,11 @@
     {
         public event EventHandler<EventArgs<U>> Disposed;
         /// <summary>
-        /// Entries are stored under key.GetHashCode(), so keys with equal hash codes share one
-        /// entry, held by the key set last. Each entry holds its key weakly and its value strongly.
+        /// Entries are stored under the hash code and the key together, so unequal keys with equal
+        /// hash codes have separate entries. Each entry holds its key weakly and its value strongly.
         /// </summary>
-        IDictionary<int, WeakKeyMutableValue<T, U>> weakReferences = new
-            ConcurrentDictionary<int, WeakKeyMutableValue<T, U>>();
+        ConcurrentDictionary<HashedKey, WeakKeyMutableValue<T, U>> weakReferences = new
+            ConcurrentDictionary<HashedKey, WeakKeyMutableValue<T, U>>();
         public ICollection<T> Keys
         {
             get
@@ -52,37 +52,40 @@
         {
             get
             {
-                return this.weakReferences[key.GetHashCode()].Value;
+                return this.weakReferences[HashedKey.ForLookup(key)].Value;
             }
             set
             {
-                // Adds the entry when it is absent, or when it holds another key or a collected one.
+                // Adds an entry when no equal live key is stored.
                 // Otherwise it replaces the value and keeps the existing weak key.
-                if (!this.weakReferences.ContainsKey(key.GetHashCode()) || !key.Equals(this.weakReferences[key.GetHashCode()].Key.Target))
-                    this.weakReferences[key.GetHashCode()] = new WeakKeyMutableValue<T, U>(key, value);
-                else
-                    this.weakReferences[key.GetHashCode()].Value = value;
+                WeakKeyMutableValue<T, U> weakRef;
+                if (!this.weakReferences.TryGetValue(HashedKey.ForLookup(key), out weakRef))
+                    // Another thread may have stored an equal key by now; its entry is used then.
+                    weakRef = this.weakReferences.GetOrAdd(HashedKey.ForEntry(key), new WeakKeyMutableValue<T, U>(key, value));
+                weakRef.Value = value;
             }
         }
         public bool ContainsKey(T key)
         {
-            return this.weakReferences.ContainsKey(key.GetHashCode());
+            return this.weakReferences.ContainsKey(HashedKey.ForLookup(key));
         }
         public void Add(T key, U value)
         {
-            // Throws when the hash code is already stored, even if that entry's key was collected.
-            this.weakReferences.Add(key.GetHashCode(), new WeakKeyMutableValue<T, U>(key, value));
+            // Throws when an equal live key is already stored. ConcurrentDictionary offers the
+            // throwing Add only through the interface.
+            IDictionary<HashedKey, WeakKeyMutableValue<T, U>> entries = this.weakReferences;
+            entries.Add(HashedKey.ForEntry(key), new WeakKeyMutableValue<T, U>(key, value));
         }
         public bool Remove(T key)
         {
-            return this.weakReferences.Remove(key.GetHashCode());
+            WeakKeyMutableValue<T, U> removedEntry;
+            return this.weakReferences.TryRemove(HashedKey.ForLookup(key), out removedEntry);
         }
         public bool TryGetValue(T key, out U value)
         {
             WeakKeyMutableValue<T, U> weakRef;
-            // A collected key, or another key with the same hash code, reports false even while its
-            // entry is still stored.
-            var isValueAvailable = this.weakReferences.TryGetValue(key.GetHashCode(), out weakRef) && key.Equals(weakRef.Key.Target);
+            // An entry whose key was collected matches no key, even while it is still stored.
+            var isValueAvailable = this.weakReferences.TryGetValue(HashedKey.ForLookup(key), out weakRef);
             value = isValueAvailable ? weakRef.Value : default(U);
             return isValueAvailable;
         }
@@ -125,13 +128,63 @@
             for (var i = allKeys.Count - 1; i >= 0; i--)
                 if (this.weakReferences[allKeys[i]].Key.Target == null)
                 {
-                    // The value is read before removal so it can be passed to Disposed.
-                    var removedValue = this.weakReferences[allKeys[i]].Value;
-                    this.weakReferences.Remove(allKeys[i]);
+                    WeakKeyMutableValue<T, U> removedEntry;
                     // Raised after removal, once for each dropped entry.
-                    Disposed?.Invoke(this, new EventArgs<U>(removedValue));
+                    if (this.weakReferences.TryRemove(allKeys[i], out removedEntry))
+                        Disposed?.Invoke(this, new EventArgs<U>(removedEntry.Value));
                     allKeys.RemoveAt(i);
                 }
         }
+
+        /// <summary>
+        /// Storage key of an entry: a key together with the hash code it had when it was wrapped.
+        /// Two of them are equal only while both keys are alive and equal.
+        /// </summary>
+        sealed class HashedKey : IEquatable<HashedKey>
+        {
+            readonly int hashCode;
+            // Set for lookups only, which never stay in the dictionary.
+            readonly T strongKey;
+            // Set for stored entries only, so the dictionary does not keep the key alive.
+            readonly WeakReference weakKey;
+            HashedKey(int hashCode, T strongKey, WeakReference weakKey)
+            {
+                this.hashCode = hashCode;
+                this.strongKey = strongKey;
+                this.weakKey = weakKey;
+            }
+            object Target { get { return this.weakKey == null ? this.strongKey : this.weakKey.Target; } }
+            public static HashedKey ForLookup(T key)
+            {
+                return new HashedKey(key.GetHashCode(), key, null);
+            }
+            public static HashedKey ForEntry(T key)
+            {
+                return new HashedKey(key.GetHashCode(), null, new WeakReference(key));
+            }
+            public bool Equals(HashedKey other)
+            {
+                // Holds even after the key was collected, so a dead entry can still be removed.
+                if (ReferenceEquals(this, other))
+                    return true;
+                if (ReferenceEquals(other, null) || this.hashCode != other.hashCode)
+                    return false;
+                var target = this.Target;
+                return target != null && target.Equals(other.Target);
+            }
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as HashedKey);
+            }
+            public override int GetHashCode()
+            {
+                return this.hashCode;
+            }
+            // The text that a KeyNotFoundException may show for a missing key.
+            public override string ToString()
+            {
+                return this.hashCode.ToString();
+            }
+        }
     }
 }
